When a hero has reached the last level in the level table, its upgrade button still shows a cost of 0 and looks clickable. Clicking it only brings up the max-level hint. Maxed heroes should be clearly marked on the panel, with the button greyed out.

The level-up button text comes from `LvAndJG(ID)[1]`, and the button sprite depends on whether `Goods.GetJG >= jgCost`. At the cap, every mode gives a cost of zero. Say `DataList.LvData.Count` is 100 and the hero is at level 100. Single mode gives lv 1, but the row guard `Data.HeroLv[ID] + i - 1 < DataList.LvData.Count` fails, so the cost is 0. Ten-level mode gives `Math.Min(10, 0)` = 0 levels and cost 0. Max mode never enters its loop, forces lv to 1, and the cost is again 0. So the button reads "0" with the "on_lv" sprite, because any merit total is at least 0. Pressing it hits the `Data.HeroLv[ID] >= DataList.LvData.Count` refusal in `LvUp`. The panel suggests an action that can never succeed.

I want the display to use the same cap test that `LvUp` uses, so the two cannot disagree. In `SetLvUpBtn` I add a branch between the guidance branch and the affordability branch. When the hero is at or past `DataList.LvData.Count`, the cost text becomes "满级" and the sprite becomes "off". I keep the guidance step 0 branch first so the tutorial's forced "free" state on the first item is untouched. I could change `LvAndJG` to return some sentinel cost at the cap instead, but `LvUp` spends that value and the toggles rely on it, so marking the state where it is drawn is safer. Every refresh goes through `SetLvUpBtn`, including toggle changes, `UpdateLvUpJG` and `UpdateHeroItem`, so the new branch covers all of them.

I also mark the level label in `SetSlider`. It keeps the "等级" + level text and appends "(满级)" at the cap, so the item shows why the button is grey. The bar itself already fills once the level reaches the last skill unlock level, and that is very likely below the table's row count.

For the example above (hero at 100 of 100 rows, enough merit), the button now reads "满级" with the "off" sprite instead of "0" with "on_lv", and the label reads "等级100(满级)". A hero at 99 is unchanged: single mode shows the row 99 cost, and the sprite still depends on merit. A test should cover a hero exactly at the row count in each of the three toggle modes, and guidance step 0, where item 0 must still show "免费".

@@ -230,6 +230,11 @@
     void SetSlider(string ID, Slider slider, Text text)
     {
         text.text = "等级" + Data.HeroLv[ID];
+        // Same cap as LvUp uses, so the label explains why the button is disabled.
+        if (Data.HeroLv[ID] >= DataList.LvData.Count)
+        {
+            text.text += "(满级)";
+        }
 
         // Example with unlock levels 1, 10, 20: level 14 gives maxValue 10 and value 4. At or past
         // the last level the bar is filled to whatever maxValue it had.
@@ -283,6 +288,16 @@
                 heroBtnImage[0].sprite = ZXResourceManager.Instance.LoadAsset<Sprite>("assetbundles/Textures/Button", "on_lv");
             }
             heroJG[0].text = "免费";
+        }
+        else if (Data.HeroLv[ID] >= DataList.LvData.Count)
+        {
+            // At the level cap every mode costs 0, so show the cap instead of a price and grey
+            // the button out.
+            jg.text = "满级";
+            if (btn.sprite.name != "off")
+            {
+                btn.sprite = ZXResourceManager.Instance.LoadAsset<Sprite>("assetbundles/Textures/Button", "off");
+            }
         }
         else if (Goods.GetJG >= jgCost)
         {
